The 3.0.0 database update builds its whole query list in one long constructor. The index statement is typed out in full for every index, and the two new `oplata` columns repeat the same definition, with spacing that already differs between them. This makes the upgrade hard to review and easy to get subtly wrong. Split it into readable steps per group of tables, with each repeated statement worded in one place. The queries and their order must stay the same, apart from that stray space.

The constructor of `UpdateDataBaseVersion3_0_0` creates a `Queries` object and then pushes every statement of the upgrade into it, one after another. Only short comments separate the work on `czynnosc` and `karta_transakcji` from the dropped `giiftmp` tables, the new `oplata` columns and the calls that pull in queries from other classes. To learn what the upgrade does to one table, I have to scan the entire body.

The repetition is the more concrete problem. The `ALTER IGNORE TABLE ... ADD INDEX (...)` text is written out for `czynnosc`, for `karta_transakcji` and twice for `oplata`, and only the table and column change. The two `oplata` columns repeat `BIGINT(20) NOT NULL DEFAULT 0` in the same way, and the copies have already drifted: `id_edgminy_pcc` is followed by two spaces and `id_edgminy_sd` by one. That is harmless in SQL, but a typo in the type or the default would slip in just as quietly and would leave two sibling columns defined differently.

I want the constructor to read as a short list of steps, each a private method that appends to the same `queries` field. Two small helpers then carry the repeated wording: `AddIndexQuery` takes a table and a column, and `AddIdColumnQuery` does the same for a numeric identifier column. I keep the `UPDATE` on `analiza_data` and the long `ALTER` with the primary key as literal statements. They occur once each, so a helper would only hide them, and the cleanup of zero dates should stay visibly in front of the statement that follows it.

The tempting alternative is to fold the `oplata` statements into a single `ALTER TABLE`, which could save table rebuilds. I decide against it because it changes how the upgrade fails. With separate statements, a database that already has one of the columns gets an error on that statement alone; in a combined one, the same duplicate rejects the other column and both indexes too. How the runner reacts to a failing query would have to be checked first, so that belongs in a separate piece of work. For the same reason I leave `ALTER IGNORE` as it is.

Order is the property I must not disturb. Both `oplata` columns have to exist before their indexes are created, so `AddOplataQueries` adds the two columns first and the two indexes afterwards, exactly as now. The steps are called in the sequence in which the blocks stand today, so the calls that fetch queries from other classes also happen in the same sequence. I put a comment above the step list saying that its order matters, since a tidy list of method calls invites reshuffling.

Two inputs show the effect. For the table `oplata` and the column `id_edgminy_sd`, the present line gives `ALTER IGNORE TABLE oplata ADD INDEX (id_edgminy_sd)`, and `AddIndexQuery` builds the identical string. For the column `id_edgminy_pcc`, the present text has two spaces before `BIGINT(20)`, while `AddIdColumnQuery` produces one. The column the server creates is the same: same name, type, `NOT NULL` and default of 0. That single space is the only difference in the generated text.

`DBTools` passes the result of the static `Create()` to `AddRange`, and that method keeps its signature and still returns the `Queries` of a fresh instance, so nothing has to change there. The new methods are all private, so the class offers callers nothing new. A test should compare the full list from `Create()` with the present one, element by element and in order, allowing only for the collapsed space. It should also pin that both column statements for `oplata` come before both of its index statements.

@@ -13,13 +13,28 @@
         {
             queries = new Queries();
 
+            //Kolejność kroków jest istotna - w tej kolejności zapytania trafiają na listę
+            AddCzynnoscQueries();
+            AddNewTablesQueries();
+            AddOplataQueries();
+            AddOtherTablesQueries();
+        }
+
+        //Tabele czynnosc i karta_transakcji
+        private void AddCzynnoscQueries()
+        {
             //Klucz podstawowy z id_czynnosci dla przyspieszenia działania z kasą
             queries.Add("UPDATE czynnosc set analiza_data='" + Vars.MinDate + "' WHERE analiza_data = '0000-00-00'");
             queries.Add("ALTER IGNORE TABLE czynnosc ALTER COLUMN analiza_data SET DEFAULT '" + Vars.MinDate + "', ALTER COLUMN data SET DEFAULT '" + Vars.MinDate + "', ALTER COLUMN znacznik_czasu SET DEFAULT '" + Vars.MinDateTime + "', ADD PRIMARY KEY (id_czynnosci)");
             //Index dla przyspieszenia działania z kasą
-            queries.Add("ALTER IGNORE TABLE czynnosc ADD INDEX (data)");
+            AddIndexQuery("czynnosc", "data");
             //Index dla przyspieszenia działania z kasą
-            queries.Add("ALTER IGNORE TABLE karta_transakcji ADD INDEX (id_czynnosci)");
+            AddIndexQuery("karta_transakcji", "id_czynnosci");
+        }
+
+        //Usunięcie tabel tymczasowych i utworzenie nowych tabel
+        private void AddNewTablesQueries()
+        {
 
             queries.Add("DROP TABLE IF EXISTS giiftmp");
             queries.Add("DROP TABLE IF EXISTS giiftmp1");// Tabelka na paczki GIIF
@@ -35,13 +50,21 @@
 
             //Tabela na kody USC
             queries.AddRange(XPKodus.SQL_Create());
+        }
 
-            queries.Add("ALTER TABLE oplata ADD COLUMN id_edgminy_sd BIGINT(20) NOT NULL DEFAULT 0");
-            queries.Add("ALTER TABLE oplata ADD COLUMN id_edgminy_pcc  BIGINT(20) NOT NULL DEFAULT 0");
+        //Nowe kolumny w tabeli oplata - indeksy dopiero po dodaniu kolumn
+        private void AddOplataQueries()
+        {
+            AddIdColumnQuery("oplata", "id_edgminy_sd");
+            AddIdColumnQuery("oplata", "id_edgminy_pcc");
 
-            queries.Add("ALTER IGNORE TABLE oplata ADD INDEX (id_edgminy_sd)");
-            queries.Add("ALTER IGNORE TABLE oplata ADD INDEX (id_edgminy_pcc)");
+            AddIndexQuery("oplata", "id_edgminy_sd");
+            AddIndexQuery("oplata", "id_edgminy_pcc");
+        }
 
+        //Pozostałe tabele
+        private void AddOtherTablesQueries()
+        {
             queries.AddRange(CreateUslugodawcaTable.UpdateTable2_8_12Queries());
             queries.AddRange(CreateUslugodawcaTable.UpdateTable3_0_0Queries());
 
@@ -52,6 +75,17 @@
             //Tabela dla edDStatus
             queries.Add(eDStatus.Query_CreateTeable());
         }
+
+        private void AddIndexQuery(string table, string column)
+        {
+            queries.Add("ALTER IGNORE TABLE " + table + " ADD INDEX (" + column + ")");
+        }
+
+        private void AddIdColumnQuery(string table, string column)
+        {
+            queries.Add("ALTER TABLE " + table + " ADD COLUMN " + column + " BIGINT(20) NOT NULL DEFAULT 0");
+        }
+
         public static Queries Create()
         {
             return new UpdateDataBaseVersion3_0_0().Queries;
